Interrupting a blade length change leaves the saw in a bad state. The running change's lock tokens stay in the orbit and touch lock lists unless the lists happen to be cleared afterwards, and they are not cleared before the tutorial is finished. A player could then be left unable to orbit or tap. Switching into or out of fever also snaps the blade to a fixed starting length instead of continuing from where it is, so a switch in mid-change makes it jump. An interrupted length change should always release its own locks, and a fever switch should carry on smoothly from the current length.

Blade length changes run through BladeLengthProcess. Each run creates a fresh object as its token and adds it to roLock and/or touchLock, depending on stopRo and stopControl. It lerps the length over the given time and removes the token at the very end. Any entry in roLock stops the orbit in Update, and any entry in touchLock makes Touch return at once. The token is removed only by code after the loop, so a run that never reaches that code keeps its token in the lists for as long as nothing else clears them.

Init, the failure branch of Touch, SwitchToFever and SwitchToNormal all call StopAllCoroutines, and that kills a running BladeLengthProcess in mid-loop. The comment in the coroutine already admits this and relies on the callers clearing both lists. The failure branch of Touch does clear them every time. SwitchToFever and SwitchToNormal clear them only when saveData.newPlayerHelpFin is true. Init does not clear them at all.

So before the tutorial is finished, the leak is real. One case is SwitchToNormal arriving from outside this class while the fever growth still holds its token, since a tap off the ground cannot reach FeverBreak while the growth holds its touch token. The growth token stays in both lists. The shrink that follows adds and removes its own token but never touches the old one. From then on roLock.Count and touchLock.Count never reach zero through this class, and the saw neither orbits nor reacts to taps. The tutorial code probably removes only its own tokens by reference, so it would not release the orphan either.

The second weakness is the starting length. SwitchToFever always lerps from bladeLengthNormal and SwitchToNormal always lerps from bladeLengthFever, whatever the blade measures at that moment. Take bladeLengthNormal 3, bladeLengthFever 6 and feverSwitchDuring 2. Suppose fever ends one second into the growth, with the blade near 4.5. Today the first step of the shrink sets the length close to 6, and the shrink then runs back to 3 over a full 2 seconds with touch locked. Entering fever while already in fever is just as odd: the blade drops to 3 on the first frame and regrows to 6 over 2 seconds, with input locked the whole time.

Clearing both lists unconditionally in every caller would stop the leak, but it would also strip tokens that other objects own. That gate on newPlayerHelpFin is deliberate: the tutorial holds its own tokens in these lists and expects them to stay. The fix has to release exactly the token of the interrupted run and nothing else.

So the player keeps track of its own length change: the Coroutine handle and the token the current run registered. The coroutine stores its token in that field as soon as it creates it. A StopBladeLength helper stops the tracked routine and releases only that token. A StartBladeLength helper calls StopBladeLength before starting a new run, so at most one length change runs at a time. The places that call StopAllCoroutines switch to a StopRoutines helper. It still calls StopAllCoroutines, so the fever timer and the camera zoom stop exactly as now, but it then releases the tracked token. The newPlayerHelpFin clearing stays in place, so tokens owned by others are handled as before.

When a run finishes normally, it removes its token as it does today. It clears the tracking fields only if they still point at its own token, so a finished run can never release a token belonging to a newer run. Because starting a new run always stops the old one first, that case should not arise anyway, but the check costs nothing.

One Unity detail matters here. A run whose duration is zero never enters the loop, so it completes inside StartCoroutine before the handle is assigned. The field then holds the handle of a routine that has already ended. Stopping a finished routine later is harmless, and the token is already gone by then.

For the jump, the fever switches take the current BladeLength as the start. The time spent becomes the full duration scaled by the share of the distance still left. That share is the remaining distance to the target divided by the full span between the two nominal lengths, clamped to at most 1. A new RemainingDuring helper computes this.

In the example above, the shrink starts at 4.5 and reaches 3. It takes 2 × 1.5 / 3 = 1 second, and orbit and touch stay locked for that second instead of two. Re-entering fever at length 6 gives a remaining distance of zero, so the duration is zero. The length is set directly with no lock, and only the fever timer and the camera zoom restart. If bladeLengthNormal equals bladeLengthFever, the span is zero and I return zero rather than divide by it. Today that setup locks input for feverSwitchDuring while the length does not change.

The clamp covers a blade that is further from the target than the nominal start, for instance shorter than bladeLengthNormal when fever begins during the initial growth in Run. That blade gets the full feverSwitchDuring and grows from where it actually is, rather than snapping to the normal length first.

Run goes through StartBladeLength too, still from 0.1 to bladeLengthNormal with no locks, because that start value is intentional after Init zeroes the blade. The one difference is that a length change already running is now stopped first, so two coroutines no longer write the length at the same time. Init's coroutine stopping and the failure branch of Touch only swap StopAllCoroutines for StopRoutines. The failure branch keeps its clearing of both lists and its collapse to zero length.

Callers will notice a few things. Locks never outlive an interrupted length change, including before the tutorial is finished. The lock during a fever switch now lasts only as long as the remaining distance needs, and re-entering fever no longer locks input at all. No public name or signature changes. BladeLength, feverMode, touchLock, roLock, Init and Run behave the same for the ways other code calls them. The comments that described the old start points and the reliance on callers clearing the lists get rewritten to match.

A test should check the following. Start a fever switch, then call SwitchToNormal before feverSwitchDuring has passed with newPlayerHelpFin false. Afterwards touchLock and roLock should hold only what other objects put there, and both should be empty once the shrink finishes. A second test should check that the first frame after SwitchToNormal in mid-growth stays close to the length measured before the call, that the shrink ends at bladeLengthNormal within the scaled time, and that SwitchToFever while already in fever leaves BladeLength at bladeLengthFever with touchLock empty.

@@ -53,7 +53,7 @@
     [ContextMenu("Init")]
     public void Init(bool resetPosXZ = true, bool resetPosFull = false)
     {
-        StopAllCoroutines();
+        StopRoutines();
         if (resetPosXZ) ResetLocalPosWithOutY();
         if (resetPosFull) ResetLocalPos();
         aCenter = false;
@@ -95,14 +95,17 @@
         }
         SetTrailsState(true);
         // Passes false for both locks, so the player can orbit and touch while the blade grows
-        // from 0.1 to its normal length.
-        StartCoroutine(BladeLengthProcess(0.1f, bladeLengthNormal, initDuring, false, false));
+        // from 0.1 to its normal length. A length change still running is stopped first, so two
+        // never write the length at once.
+        StartBladeLength(0.1f, bladeLengthNormal, initDuring, false, false);
     }
     IEnumerator BladeLengthProcess(float a, float b, float during,bool stopRo = false, bool stopControl = true)
     {
         // A new object per call gives each run its own token, so removing it never releases
         // another run's lock.
         object lockObj = new object();
+        // Remembered so that an interruption can still hand the token back.
+        bladeLengthLock = lockObj;
         if (stopRo) roLock.Add(lockObj);
         if (stopControl) touchLock.Add(lockObj);
 
@@ -119,12 +122,63 @@
             pos.y = A.position.y;
             B.position = pos;
         }
-        // StopAllCoroutines skips these lines and leaves the tokens behind, which is why the
-        // callers clear both lists.
+        // An interrupted run never reaches these lines; StopBladeLength and StopRoutines release
+        // its token instead.
         if (stopRo) roLock.Remove(lockObj);
         if (stopControl) touchLock.Remove(lockObj);
+        if (bladeLengthLock == lockObj)
+        {
+            bladeLengthLock = null;
+            bladeLengthRoutine = null;
+        }
         // Sets the exact target, since the last Lerp step may not land on it.
         BladeLength = b;
+    }
+    Coroutine bladeLengthRoutine;
+    /// <summary>
+    /// Token of the running length change, or null when none runs.
+    /// </summary>
+    object bladeLengthLock;
+    /// <summary>
+    /// Starts a length change after stopping the one already running, if any.
+    /// </summary>
+    void StartBladeLength(float a, float b, float during, bool stopRo, bool stopControl)
+    {
+        StopBladeLength();
+        bladeLengthRoutine = StartCoroutine(BladeLengthProcess(a, b, during, stopRo, stopControl));
+    }
+    void StopBladeLength()
+    {
+        if (bladeLengthRoutine != null) StopCoroutine(bladeLengthRoutine);
+        bladeLengthRoutine = null;
+        ReleaseBladeLengthLock();
+    }
+    void ReleaseBladeLengthLock()
+    {
+        if (bladeLengthLock == null) return;
+        roLock.Remove(bladeLengthLock);
+        touchLock.Remove(bladeLengthLock);
+        bladeLengthLock = null;
+    }
+    /// <summary>
+    /// Stops every coroutine on this object and hands back the token of an interrupted length
+    /// change, which would otherwise stay in roLock and touchLock. Tokens of other owners stay.
+    /// </summary>
+    void StopRoutines()
+    {
+        StopAllCoroutines();
+        bladeLengthRoutine = null;
+        ReleaseBladeLengthLock();
+    }
+    /// <summary>
+    /// Shortens a full-span duration in proportion to the distance still left, so a change that
+    /// starts part-way covers the remaining length at the usual rate.
+    /// </summary>
+    float RemainingDuring(float fullFrom, float to, float current, float during)
+    {
+        float span = Mathf.Abs(to - fullFrom);
+        if (span <= Mathf.Epsilon) return 0;
+        return during * Mathf.Clamp01(Mathf.Abs(to - current) / span);
     }
     public float BladeLength
     {
@@ -223,7 +277,7 @@
                 SingleMono<GameManager>.Instance.NativeShock(0.2f);
                 SingleMono<GameManager>.Instance.LevelFailWaitRelive();
                 // On failure the blade collapses to zero length and every lock is released.
-                StopAllCoroutines();
+                StopRoutines();
                 roLock.Clear();
                 touchLock.Clear();
                 BladeLength = 0;
@@ -278,8 +332,9 @@
     {
         SingleMono<GameManager>.Instance.TriggerPowerMax();
 
-        // Also ends any running length change or fever timer, so each switch starts fresh.
-        StopAllCoroutines();
+        // Also ends any running length change or fever timer, so each switch starts fresh, and
+        // releases the locks that an interrupted length change held.
+        StopRoutines();
 
         if (SingleMono<GameManager>.Instance.saveData.newPlayerHelpFin)
         {
@@ -292,9 +347,12 @@
         {
             item.sprite = feverImg;
         }
-        // Growth always starts from the normal length and locks both orbit and touch for
-        // feverSwitchDuring.
-        StartCoroutine(BladeLengthProcess(bladeLengthNormal, bladeLengthFever, feverSwitchDuring, true, true));
+        // Growth continues from the current length and locks both orbit and touch for the share
+        // of feverSwitchDuring that the remaining distance needs; already at fever length, it
+        // takes no time and holds no lock.
+        var from = BladeLength;
+        StartBladeLength(from, bladeLengthFever,
+            RemainingDuring(bladeLengthNormal, bladeLengthFever, from, feverSwitchDuring), true, true);
         StartCoroutine(FeverTimeOut());
         // The camera zoom runs on this object, so StopAllCoroutines in a later switch also stops
         // it.
@@ -309,7 +367,7 @@
     public void SwitchToNormal()
     {
         // Stopping coroutines and clearing locks happen even when fever is not active.
-        StopAllCoroutines();
+        StopRoutines();
 
         if (SingleMono<GameManager>.Instance.saveData.newPlayerHelpFin)
         {
@@ -322,8 +380,12 @@
         {
             item.sprite = normalImg;
         }
-        // Shrinks back with orbit and touch locked, then zooms the camera to the normal size.
-        StartCoroutine(BladeLengthProcess(bladeLengthFever, bladeLengthNormal, feverSwitchDuring, stopRo: true, stopControl: true));
+        // Shrinks back from wherever the blade stands now with orbit and touch locked, taking
+        // only the share of feverSwitchDuring that the remaining distance needs, then zooms the
+        // camera to the normal size.
+        var from = BladeLength;
+        StartBladeLength(from, bladeLengthNormal,
+            RemainingDuring(bladeLengthFever, bladeLengthNormal, from, feverSwitchDuring), stopRo: true, stopControl: true);
         StartCoroutine(SingleMono<CameraControl>.Instance.ViewSizeTo(SingletonConfigInResource<GameConfig>.Instance.cameraSizeRangeWithFever.x));
     }
     #endregion
